The audio verification only samples the play position now and then. The long loop run counts any backward jump as a "natural loop boundary", so a track that restarts mid-clip twice passes the same as one that truly loops twice. The short wrap checks only look at where the position ends up after 0.4 s. The rise and results checks compare two positions, so a brief restart between samples can slip through. The checks should watch every frame and fail on restarts, stray seeks and wraps that come at the wrong time. The loop run should also leave the wrap positions behind as an artifact.

AudioLoopChecks polls `source.time` once per frame for 2.2 clip lengths and treats any drop of more than 0.2 s below the previous reading as a wrap. It keeps only the elapsed time of each one. The verdict is `continuous&&wraps.Count>=2`. Nothing in that condition looks at where the position jumped from or to, or at when the jump happened. The check text says the track "stays playing through two natural loop boundaries". A restart that calls Play again, or code that seeks the music back on a phase change, also makes the position jump back. The `isPlaying` half of `continuous` only notices a stop if it lands on a polled frame.

Take a 30 s clip, with the longest frame during the run at 0.02 s. A genuine wrap shows up as a jump from about 29.98 to about 0.01 at roughly 30 s elapsed. A faulty track that restarts from 12.4 s at 12.4 s elapsed and again at 24.8 s elapsed produces two backward jumps, 12.4→0.0 and 12.4→0.0. Both are counted, `wraps.Count` is 2, and the check passes even though neither boundary was reached. The wraps JSON would show 12.4 and 24.8. That looks suspicious to a human, but no check reads it.

My plan is to record, next to each wrap time, the pair of positions it went from and to, and the longest unscaled frame seen during the run. One poll can fall at most one frame before the clip end and at most one frame after the clip start. So a natural loop end must leave from above `length - step` and land below `step`, where `step` is the longest frame plus 0.05 s of slack for the audio clock running ahead of the frame clock. For the example above, `step` is 0.07. The genuine jump passes, since 29.98 > 29.93 and 0.01 < 0.07. The restart leaves from 12.4 and fails.

The second half is timing. The run starts from `source.time=0f`, so the n-th wrap is due near n clip lengths of elapsed time. A wrap is only noticed on the frame after it happens, and the run begins on whatever frame the coroutine resumed. I therefore allow `step + 0.25` around each multiple. With the 30 s clip and 0.02 s frames, wraps detected at 30.03 and 60.05 are within 0.32 of 30 and 60 and pass. A track that loops from a shorter internal point, or one that was restarted once and then looped, would put its later wraps far off these multiples and fail. Deriving the tolerance from the observed longest frame rather than a fixed constant keeps the check from flaking when one frame stalls. A single bad frame widens the window without excusing a mid-clip restart, which is off by seconds.

I leave the existing checks and the wraps JSON exactly as they are. Other tooling may read that JSON, and its shape is not mine to change. The from/to pairs go into a separate tab-separated file per clip, with a header row. It uses the same invariant-culture formatting as the JSON, so a failing run leaves enough behind to see which jump was bad.

AudioChecks has the same weakness in smaller form. The presentation wrap check seeks to 0.15 s before the end, waits 0.4 s with `WaitForSecondsRealtime`, and requires `opening.time<0.6f`. A loop that wrapped naturally ends near 0.25 s. A source that got stopped and replayed from zero during the wait ends near 0.4 s or less and passes too. The draw wrap check after `NextRound` and `StartDraw` is identical in shape. Both waits should become a frame-by-frame watch that collects backward jumps. Then I can require exactly one jump that leaves near the clip end and lands near its start. For these short windows a fixed 0.2 s margin is enough. The jump starts from at least `length - 0.15`, so it clears `length - 0.2`, and it lands below 0.2 unless a single frame takes longer than that.

The same watch sharpens the two places where the code claims something "does not restart" but compares only two readings. During the 2.9 s after the draw volume sample, the check asserts that the rise "does not restart on entering steady spin" using `drawing.time>3f`. In the 1.4 s after the first celebration sample, it asserts `effects.time>cueTime+1f`. Both catch a restart only if the position has not climbed back past the threshold by the final sample. Requiring zero backward jumps over the whole window closes that gap. Neither window should see a legitimate jump. The draw clip must be longer than 3 s for the existing check to pass at all. The celebration cue is non-looping and is still playing at the end of that window, per the existing check that its time moved on by more than a second.

I want one helper coroutine rather than four hand-written polling loops. The file already yields nested coroutines with `yield return Capture(...)`, so `yield return WatchWraps(source, seconds, jumps)` fits. It keeps the same real-time duration as the `WaitForSecondsRealtime` it replaces, overshooting by at most a frame. Returning the jumps through a caller-owned `List<Vector2>` is simpler than an out value, which coroutines cannot have. `Vector2` comes from UnityEngine, which is already imported. A second small static helper expresses the "leaves near the end, lands near the start" rule. The long loop run and the short seek checks then apply the same definition of a natural wrap.

I considered reusing the long loop's inline logic in AudioChecks by copying it, but duplicated thresholds drift apart. I also considered checking `AudioSource.timeSamples` against the DSP clock, which would be more precise. That means reasoning about output buffering per platform, though, and the frame-poll approach matches what the existing checks already trust.

The helper reads `source.time` once before its first yield, as the starting point. Right after `opening.time=...` that reading is the seeked position, so the first real jump compares against it. In AudioChecks a single `jumps` list is declared at the presentation wrap and cleared before each later watch. The order follows the file: presentation wrap, draw rise, results cue, then draw wrap. In AudioLoopChecks the new list and frame tracker sit inside the per-source loop, so each clip starts clean. `Time.unscaledDeltaTime` on the first poll belongs to the frame before the coroutine resumed. That can only widen the tolerance, never narrow it.

Edge cases follow. If a loop never wraps, `jumps` is empty, and I require at least two before `All` can succeed vacuously. The schedule flag also starts from `wraps.Count>=2`. If a third wrap sneaks in because frames run late near 2.2 lengths, it is checked against 3×length like the others. The celebration cue could stop naturally and report position 0 inside a window. That would count as a jump, but the existing check already demands the cue's time have advanced by more than a second at that point, so the two checks agree.

What the run should pin down: each looping clip reports wraps only from its end, at multiples of its length. Each seek-to-end window shows exactly one such wrap. The draw rise and the results cue show no backward movement at all. A deliberately injected restart of either music source, or a replay of the celebration, should now fail the new checks while leaving the old ones passing.

None of the existing check strings, artifacts, waits or restore steps change meaning. The new checks are added beside them with their own descriptions, so nothing is loosened.

@@ -61,6 +61,10 @@
 float start=Time.unscaledTime;
 float previous=0f;
 List<float> wraps=new List<float>();
+// Each wrap also keeps the position it left from and the position it landed on, and the longest
+// frame bounds how far the play position can move between two polls.
+List<Vector2> jumps=new List<Vector2>();
+float longestFrame=0f;
 bool continuous=true;
 // Polling for 2.2 clip lengths from time zero crosses two loop boundaries with margin; for a 30 s
 // clip it runs 66 s and should see wraps near 30 s and 60 s.
@@ -70,13 +74,28 @@
 float time=source.time;
 // A wrap shows as the play position jumping back, for example from 29.98 s to 0.01 s; the 0.2 s
 // slack ignores small frame-to-frame jitter.
-if(time<previous-0.2f)wraps.Add(Time.unscaledTime-start);
+if(time<previous-0.2f){
+wraps.Add(Time.unscaledTime-start);
+jumps.Add(new Vector2(previous,time));
+}
 previous=time;
+longestFrame=Mathf.Max(longestFrame,Time.unscaledDeltaTime);
 yield return null;
 }
 recording.Finish();
 Check(continuous&&wraps.Count>=2,source.clip.name+" stays playing through two natural loop boundaries without pitch changes");
 Check(recording.Bytes>0L&&recording.Rms>0.0001,source.clip.name+" continuous run produces real mixed audio");
+// One poll sits at most one frame before the clip end and one frame after its start; the 0.05 s
+// slack covers the audio clock running slightly ahead of the frame clock.
+float step=longestFrame+0.05f;
+Check(jumps.Count>=2&&jumps.All(j=>NaturalWrap(j,source.clip.length,step)),source.clip.name+" only jumps back at the clip end, never from a restart or seek");
+// From time zero the n-th wrap is due after n clip lengths; the extra 0.25 s allows for the frame
+// the run started on and small drift between the audio and frame clocks.
+bool onSchedule=wraps.Count>=2;
+for(int i=0;i<wraps.Count;i++)onSchedule&=Mathf.Abs(wraps[i]-(i+1)*source.clip.length)<step+0.25f;
+Check(onSchedule,source.clip.name+" wraps arrive once per clip length");
+File.WriteAllText(Path.Combine(directory,source.clip.name+"-wrap-positions.tsv"),
+"fromSeconds\ttoSeconds\n"+string.Concat(jumps.Select(j=>j.x.ToString("0.000000",CultureInfo.InvariantCulture)+"\t"+j.y.ToString("0.000000",CultureInfo.InvariantCulture)+"\n")));
 // Invariant culture keeps a dot decimal separator in the JSON whatever the machine locale is.
 File.WriteAllText(Path.Combine(directory,source.clip.name+"-wraps.json"),
 "{\"clipSeconds\":"+source.clip.length.ToString("0.000000",CultureInfo.InvariantCulture)+
@@ -131,11 +150,14 @@
 app.Settings.music=previousMusic;
 app.Settings.sound=previousSound;
 app.Audio.Apply(null);
-// Seeking to 0.15 s before the end and waiting 0.4 s should put a looping clip about 0.25 s into
-// its next pass, hence the check for under 0.6 s.
+// Seeking to 0.15 s before the end and watching for 0.4 s should put a looping clip about 0.25 s
+// into its next pass, hence the check for under 0.6 s, after exactly one jump back that leaves
+// from the clip end rather than from a restart.
+List<Vector2> jumps=new List<Vector2>();
 opening.time=opening.clip.length-0.15f;
-yield return new WaitForSecondsRealtime(0.4f);
+yield return WatchWraps(opening,0.4f,jumps);
 Check(opening.isPlaying&&opening.time<0.6f,"presentation music wraps without stopping");
+Check(jumps.Count==1&&NaturalWrap(jumps[0],opening.clip.length,0.2f),"presentation music wraps once at the clip end");
 opening.time=0f;
 Prize original=app.SelectedPrize.Copy();
 Prize single=original.Copy();
@@ -167,8 +189,10 @@
 // 1.6 times this value while the track is past 3 s.
 float quiet=drawing.volume;
 Check(drawing.isPlaying&&drawing.clip!=opening.clip&&opening.volume==0f,"draw switches to a distinct track and fades out presentation music");
-yield return new WaitForSecondsRealtime(2.9f);
+jumps.Clear();
+yield return WatchWraps(drawing,2.9f,jumps);
 Check(app.Phase==ShowPhase.Spinning&&drawing.time>3f&&drawing.volume>quiet*1.6f&&drawing.pitch==1f,"three-second music rise preserves pitch and does not restart on entering steady spin");
+Check(jumps.Count==0,"draw music never jumps back on any frame while rising into steady spin");
 yield return new WaitForSecondsRealtime(1.4f);
 mark("steady draw");
 yield return new WaitForSecondsRealtime(1f);
@@ -182,9 +206,11 @@
 // At 2.05 s after reveal, the celebration is playing once and exactly one winner has been saved.
 Check(effects.isPlaying&&effects.clip.name=="WinnerCelebration"&&!effects.loop&&app.Service.Data.results.Count==1,"saved winner impact plays a single non-looping confetti-and-cheer cue");
 float cueTime=effects.time;
-yield return new WaitForSecondsRealtime(1.4f);
-// A play position more than 1 s further on shows that the cue continued into Results rather than
-// restarting.
+jumps.Clear();
+yield return WatchWraps(effects,1.4f,jumps);
+Check(jumps.Count==0,"celebration cue never jumps back on any frame while the show enters results");
+// A play position more than 1 s further on, with no jump back on any frame in between, shows that
+// the cue continued into Results rather than restarting.
 Check(app.Phase==ShowPhase.Results&&effects.time>cueTime+1f&&opening.volume==0f&&drawing.volume==0f,"results continue the existing cue without restarting music or celebration");
 // After a further 4.8 s the non-looping cue has ended, leaving silence on the results screen.
 yield return new WaitForSecondsRealtime(4.8f);
@@ -198,9 +224,11 @@
 yield return new WaitForSecondsRealtime(0.5f);
 Check(opening.isPlaying&&opening.volume>0f&&!effects.isPlaying,"next prize restores presentation music and clears old effects");
 app.StartDraw();
+jumps.Clear();
 drawing.time=drawing.clip.length-0.15f;
-yield return new WaitForSecondsRealtime(0.4f);
+yield return WatchWraps(drawing,0.4f,jumps);
 Check(drawing.isPlaying&&drawing.time<0.6f,"draw music wraps without stopping");
+Check(jumps.Count==1&&NaturalWrap(jumps[0],drawing.clip.length,0.2f),"draw music wraps once at the clip end");
 // Waits long enough for the draw to be underway before skipping to the result; this second reveal
 // brings the saved results to two.
 yield return new WaitForSecondsRealtime(4.1f);
@@ -229,6 +257,30 @@
 // round.
 app.Service.ConfigurePrize(original,false);
 app.NextRound();
+}
+
+/// <summary>
+/// Polls a source every frame for the given real time and records each backward jump of its play
+/// position as a (from, to) pair, so a natural loop end can be told apart from a restart or a seek.
+/// The 0.2 s slack matches the one the long loop run uses for frame-to-frame jitter.
+/// </summary>
+private IEnumerator WatchWraps(AudioSource source,float seconds,List<Vector2> jumps){
+float start=Time.unscaledTime;
+float previous=source.time;
+while(Time.unscaledTime-start<seconds){
+yield return null;
+float time=source.time;
+if(time<previous-0.2f)jumps.Add(new Vector2(previous,time));
+previous=time;
+}
+}
+
+/// <summary>
+/// A jump back is a natural loop end when it leaves within maxStep of the clip end and lands within
+/// maxStep of its start; a restart from mid-clip or a stray seek misses one of the two.
+/// </summary>
+private static bool NaturalWrap(Vector2 jump,float length,float maxStep){
+return jump.x>length-maxStep&&jump.y<maxStep;
 }
 
 /// <summary>
